History lists read from JSON lose the object each entry is about. When ParseClientHistoryItems is called with iUseJSON set, every entry's RefPrimaryObject comes back as a plain ClassBase. The stored JSON may hold a full note, image, form or bill, but only the base fields survive. The XML path builds the proper class from the action type. Callers therefore see different objects depending on which format the history came in. JSON-read entries should carry the same kind of object as XML-read ones. One entry that cannot be rebuilt should not lose the whole list.

Today the JSON branch of ParseClientHistoryItems is a single call: JsonConvert.DeserializeObject<List<HistoryItem>>. Json.NET fills each field from the declared field type. RefPrimaryObject is declared as ClassBase, so whatever sits under the _hi6 key becomes a ClassBase. Id, Status and ErrorMessage survive. Everything a Note, ClientImage or ServiceBill adds on top is dropped silently. When that JSON was written from an entry whose RefPrimaryObject was, say, a Contact, Json.NET probably serialised the runtime type's members, so the data is in the text and only the reading side throws it away.

The XML path does not have this problem. parseXML switches on Type and builds RefPrimaryObject as the matching class from the first child of r1. A caller that tests RefPrimaryObject as Contact or reads Note-specific data gets a useful answer from XML and nothing from JSON for the same history. That asymmetry is the gap to close.

I keep the JSON format exactly as it is. I do not switch on TypeNameHandling to embed CLR type names. That would change what is stored and what a server or older data would have to match, and older stored lists would still come back generic. The action type is already in every entry under _hi5, which is what parseXML uses too, apart from the element name it reads for the Connect sharing actions. So the JSON side can make the same decision from data it already has.

The approach is to read the JSON into a JArray, not straight into the list. For each element I deserialise the HistoryItem as before, so every other field comes out exactly as now. I then look at Type and, when it names a richer class, deserialise the _hi6 token again into that class and put it on RefPrimaryObject. Only the object the entry is about changes; Id, ClientId, ByUser, Off, Rev, ClientName, TimeStamp and the rest take the same route as today. Null array elements stay null in the list, as DeserializeObject would have left them.

The mapping from action type to class gets its own small static method returning a System.Type. I spell it System.Type because the class has a field named Type. Another option is rewriting parseXML's switch to use the same table and construct through reflection. That would touch every branch of the longest method in the class and turn constructor failures into TargetInvocationException, which changes what gets logged. A parallel switch with the same grouping is safer. I add comments in parseXML so whoever adds an action type there knows to add it to the JSON mapping as well.

Two groups need care. The id-only actions, such as Status_Changed and Patient_Seen, keep a generic ClassBase on the XML path. The JSON mapping returns null for them, so the ClassBase Json.NET already built, with its Id, stays. The Connect sharing actions, Shared_On_Connect, UnShared_From_Connect and Patient_Viewed_Shared_Material, choose their class on the XML path from the element name p, ci, cf or sf. JSON has no element name. Guessing from which keys appear would depend on the other classes' property names, which I would only be inferring. So those also map to null and keep the generic object, and I note that in the shared-material branch. Any action type the XML switch does not list falls to default and stays generic too, matching what parseXML does.

Dates need attention. Loading text into a JToken with Json.NET's default settings turns any date-looking string into a DateTime token. A string field such as ClientName holding text like a timestamp would then come back reformatted. DeserializeObject straight into the list never did that to string fields, because it reads them as strings. So I load the array through a JsonTextReader with DateParseHandling set to None. TimeStamp is declared DateTime and should still be parsed from its string when each element is converted. ToObject builds its serializer through JsonSerializer.CreateDefault, so any global default settings should still apply as before.

Failure behaviour must stay the same where callers rely on it. Malformed text, a top-level value that is not an array, an empty string, or an element that cannot become a HistoryItem all throw inside the try. ParseClientHistoryItems then returns null, as it does now. The new step is the per-entry rebuild of _hi6. If that conversion throws, for instance because the stored object does not fit the class the action type implies, I catch it for that entry alone. The generic object is kept, it gets the same "--- ITEM COULD NOT BE RETRIEVED ---" text the XML constructors use, and the error is logged through LogDAO.Write the way the other constructors log. This mirrors the XML path, where one bad child does not stop the list. It also means the rebuild never turns a list that loads today into null.

If _hi6 is missing, is JSON null, or is not an object, the rebuild is skipped and the entry keeps whatever plain deserialisation gave. That is the current result, so nothing regresses for odd data.

Take an example. A JSON array with one element has _hi5 set to the value of Contact_Added and _hi6 holding a Contact's members, including its id 9. Today the entry's RefPrimaryObject is a ClassBase with Id 9, and a test for Contact fails. With the change, the same input gives a Contact carrying all the members stored under _hi6. Every other field of the entry is identical to today.

A second example: an entry with Type Status_Changed and _hi6 holding only an id of 3. Today and after the change, RefPrimaryObject is a ClassBase with Id 3, because the mapping returns null for id-only actions. An entry with Type Shared_On_Connect likewise stays a ClassBase. That is now documented rather than accidental.

A third case: a ClientName of "2021-03-04T05:06:07" in the JSON. Loaded naively into a JArray, it would be turned into a DateTime token and written back out in a different form. With date parsing switched off while loading, it comes back as the same string, as it does today.

Besides the JSON branch, the mapping method and the per-entry reader, a few comments change. These are the file header, the summary on RefPrimaryObject, the summary on ParseClientHistoryItems and three comments in parseXML; the first two speak of the concrete type depending on Type only on the XML path. The import for Newtonsoft.Json.Linq is needed for JArray, JToken and JTokenType. Newtonsoft.Json is already in use, so no new library comes in.

A test should pin down four things. First, a JSON round trip of a Note-backed or Contact-backed entry gives that class back. Second, id-only and shared-material actions still give a ClassBase with the right Id. Third, a date-like ClientName survives unchanged. Fourth, an entry whose _hi6 cannot be converted still appears in the list with the error text while its neighbours parse normally, and malformed input as a whole still returns null. The existing caller in ClientDAO uses the XML path with the default flag, so it is unaffected.

@@ -2,6 +2,7 @@
  * Represents one history entry: an action of a given type, taken by a user on a client at a time
  * stamp, together with the object the action concerned. Entries can be built from a database row,
  * from XML produced by ToXmlString, or as a list from XML or JSON through ParseClientHistoryItems.
+ * On both list paths the class of RefPrimaryObject follows Type wherever the input allows it.
  * On the XML path, parseXML reads a comma-separated header and several child elements. It then
  * uses Type to decide which concrete class to build for RefPrimaryObject, so the action type and
  * the nested element must agree. The time zone methods rewrite TimeStamp in place. ToXmlString
@@ -20,6 +21,7 @@
 using BLUE.Global.DAO;
 using BLUE.Global.Tools;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BLUE.Abstract.Generic
 {
@@ -56,8 +58,8 @@
         [JsonProperty("_hi5")]
         public ActionTypes Type;
         /// <summary>
-        /// After XML parsing its runtime type depends on Type, while the reader constructor sets
-        /// only the Id of the default ClassBase.
+        /// After XML or JSON parsing its runtime type depends on Type, while the reader constructor
+        /// sets only the Id of the default ClassBase.
         /// </summary>
         [JsonProperty("_hi6")]
         public ClassBase RefPrimaryObject = new ClassBase();
@@ -106,7 +108,9 @@
         /// Builds the list from JSON when iUseJSON is true, otherwise from XML, with one entry per
         /// child of the root element. Any exception here, such as malformed input, yields null
         /// rather than an empty list. A bad child node does not, because the XmlNode constructor
-        /// logs its own errors and still returns an entry.
+        /// logs its own errors and still returns an entry. On the JSON path each entry's
+        /// RefPrimaryObject is rebuilt as the class its Type calls for; an entry whose object cannot
+        /// be rebuilt keeps the generic object with an error text and the list still returns.
         /// </summary>
         public static List<HistoryItem> ParseClientHistoryItems(string iXmlStr, bool iUseJSON = false)
         {
@@ -116,7 +120,19 @@
 
                 if (iUseJSON)
                 {
-                    items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HistoryItem>>(iXmlStr);
+                    // Dates stay as strings while loading, so string fields holding date-like text
+                    // come back unchanged; DateTime fields are still parsed per entry.
+                    JArray entries;
+                    using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(iXmlStr)))
+                    {
+                        reader.DateParseHandling = DateParseHandling.None;
+                        entries = JArray.Load(reader);
+                    }
+
+                    foreach (JToken entry in entries)
+                    {
+                        items.Add(entry.Type == JTokenType.Null ? null : parseJsonItem(entry));
+                    }
                 }
                 else
                 {
@@ -135,6 +151,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON entry, then rebuilds RefPrimaryObject from the _hi6 value as the class
+        /// jsonPrimaryObjectType gives for the entry's Type. A failure to read the entry itself
+        /// throws to the caller; a failure to rebuild the object is logged and leaves the generic
+        /// object with an error text, like the XML constructors.
+        /// </summary>
+        private static HistoryItem parseJsonItem(JToken iToken)
+        {
+            HistoryItem item = iToken.ToObject<HistoryItem>();
+            JToken primaryToken = iToken["_hi6"];
+            System.Type primaryType = jsonPrimaryObjectType(item.Type);
+
+            if (primaryType == null || primaryToken == null || primaryToken.Type != JTokenType.Object)
+            {
+                return item;
+            }
+
+            try
+            {
+                item.RefPrimaryObject = (ClassBase)primaryToken.ToObject(primaryType);
+            }
+            catch (Exception ex)
+            {
+                item.RefPrimaryObject.ErrorMessage = "--- ITEM COULD NOT BE RETRIEVED ---";
+                LogDAO.Write("HistoryItem.FromJSON", "BLUE", ex, EventLogEntryType.Error, true);
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -261,7 +307,8 @@
             // checked only for the Connect sharing actions.
             XmlNode tempNode = iNode["r1"].FirstChild;
             // Action types not listed leave RefPrimaryObject unchanged, which for a new entry is
-            // the default ClassBase.
+            // the default ClassBase. jsonPrimaryObjectType follows this grouping for JSON input,
+            // so an action type added here belongs there as well.
             switch (Type)
             {
                 case ActionTypes.Shown_Presentation:
@@ -286,7 +333,8 @@
                 case ActionTypes.Patient_History_Printed:
                 case ActionTypes.Patient_Seen:
                     // These actions carry only an id, read from the child's o attribute into the
-                    // existing object; a failed parse sets it to 0.
+                    // existing object; a failed parse sets it to 0. The JSON path likewise keeps
+                    // the generic object.
                     int.TryParse(tempNode.Attributes["o"].Value, out RefPrimaryObject.Id);
                     break;
                 case ActionTypes.Contact_Added:
@@ -425,6 +473,7 @@
                 case ActionTypes.Patient_Viewed_Shared_Material:
                     // Shared material can be of several kinds, so the element name picks the
                     // class: p, ci, cf or sf, with any other name falling back to ConnectItem.
+                    // JSON carries no element name, so the JSON path keeps these generic.
                     if (tempNode.Name == "p")
                     {
                         RefPrimaryObject = new PPresentation(tempNode);
@@ -476,6 +525,153 @@
         }
 
         /// <summary>
+        /// Gives the class RefPrimaryObject is rebuilt as on the JSON path, with the same action
+        /// grouping as the switch in parseXML. It gives null where the entry already holds all that
+        /// is known: the id-only actions, the Connect sharing actions, whose class parseXML picks
+        /// from an element name that JSON does not carry, and action types parseXML does not list.
+        /// </summary>
+        private static System.Type jsonPrimaryObjectType(ActionTypes iType)
+        {
+            switch (iType)
+            {
+                case ActionTypes.Shown_Presentation:
+                case ActionTypes.Presentation_Printed:
+                    return typeof(PPresentation);
+                case ActionTypes.Shown_Scene:
+                    return typeof(PScene);
+                case ActionTypes.Shown_Series:
+                    return typeof(PSeries);
+                case ActionTypes.Patient_Created:
+                case ActionTypes.Patient_Updated:
+                case ActionTypes.Patient_Viewed:
+                case ActionTypes.Client_Logged_In:
+                    return typeof(Client);
+                case ActionTypes.Contact_Added:
+                case ActionTypes.Contact_Updated:
+                case ActionTypes.Patient_Invited_To_Join_Connect:
+                case ActionTypes.Patient_Joined_Connect:
+                    return typeof(Contact);
+                case ActionTypes.Location_Added:
+                case ActionTypes.Location_Updated:
+                    return typeof(BLUE.Global.Abstract.Location);
+                case ActionTypes.Alert_Added:
+                case ActionTypes.Alert_Updated:
+                    return typeof(ClientAlert);
+                case ActionTypes.Image_Added:
+                case ActionTypes.Image_Updated:
+                case ActionTypes.Image_Category_Changed:
+                case ActionTypes.Patient_Image_Printed:
+                case ActionTypes.Patient_Image_Edited:
+                case ActionTypes.Administrative_Image_Imported:
+                case ActionTypes.Administrative_Image_Edited:
+                case ActionTypes.Administrative_Image_Printed:
+                case ActionTypes.Patient_Claim_Printed:
+                case ActionTypes.Patient_Financial_Print:
+                    return typeof(ClientImage);
+                case ActionTypes.Layout_Added:
+                case ActionTypes.Layout_Updated:
+                case ActionTypes.Layout_Printed:
+                    return typeof(BLUE.Abstract.Briefcase.Layout);
+                case ActionTypes.Note_Added:
+                case ActionTypes.Note_Updated:
+                case ActionTypes.Patient_Medical_History_Added:
+                case ActionTypes.Patient_Medical_History_Updated:
+                case ActionTypes.Patient_Insurance_Note_Added:
+                case ActionTypes.Patient_Insurance_Note_Updated:
+                case ActionTypes.Patient_Referral_Note_Added:
+                case ActionTypes.Patient_Referral_Note_Updated:
+                case ActionTypes.Patient_Staff_Note_Added:
+                case ActionTypes.Patient_Staff_Note_Updated:
+                    return typeof(Note);
+                case ActionTypes.Form_Added:
+                case ActionTypes.Form_Updated:
+                case ActionTypes.Form_Printed:
+                case ActionTypes.Administrative_Form_Filled_Out:
+                case ActionTypes.Administrative_Form_Updated:
+                case ActionTypes.Administrative_Form_Printed:
+                    return typeof(CompletedForm);
+                case ActionTypes.Office_New_Assignment:
+                case ActionTypes.Office_Update_Assignment:
+                case ActionTypes.Office_Unassigned:
+                case ActionTypes.Office_Set_Default:
+                    return typeof(Office);
+                case ActionTypes.Anesthetics_Administrated:
+                case ActionTypes.Anesthetics_Updated:
+                    return typeof(Anesthetics);
+                case ActionTypes.Filling_Performed:
+                case ActionTypes.Filling_Updated:
+                    return typeof(Filling);
+                case ActionTypes.Patient_Session_Opened:
+                case ActionTypes.Patient_Session_Altered:
+                case ActionTypes.Patient_Session_Closed:
+                    return typeof(ClientSession);
+                case ActionTypes.Email_Sent:
+                case ActionTypes.Email_Viewed:
+                    return typeof(EmailTransaction);
+                case ActionTypes.Height_Measured:
+                case ActionTypes.Weight_Measured:
+                case ActionTypes.Waist_Circumference_Measured:
+                case ActionTypes.Blood_Type_Recorded:
+                case ActionTypes.Eye_Color_Recorded:
+                case ActionTypes.Skin_Tone_Recorded:
+                case ActionTypes.Hair_Color_Recorded:
+                case ActionTypes.Blood_Pressure_Recorded:
+                case ActionTypes.Heart_Beat_Recorded:
+                case ActionTypes.Sleep_Hours_Recorded:
+                    return typeof(ClientBodyRecord);
+                case ActionTypes.Call_Trax_Added:
+                case ActionTypes.Call_Trax_Updated:
+                    return typeof(ClientCallTransaction);
+                case ActionTypes.Patient_Signature_Obtained:
+                case ActionTypes.Patient_Signature_Updated:
+                case ActionTypes.User_Signature_Obtained:
+                case ActionTypes.User_Signature_Updated:
+                    return typeof(BLUE.Global.Abstract.ClientSigniture);
+                case ActionTypes.Patient_Medication:
+                    return typeof(ClientMeds);
+                case ActionTypes.Medication_Added:
+                    return typeof(ClientMedsItem);
+                case ActionTypes.Prescription_Locked:
+                case ActionTypes.Prescription_UnLocked:
+                case ActionTypes.Prescription_Picked_Up:
+                    return typeof(ClientMedsItemHist);
+                case ActionTypes.Service_Bill_Created:
+                case ActionTypes.Service_Bill_Updated:
+                case ActionTypes.Patient_Invoice_Saved:
+                case ActionTypes.Patient_Invoice_Edited:
+                    return typeof(ServiceBill);
+                case ActionTypes.Patient_Appointment_Advised:
+                    return typeof(NextAppointment);
+                case ActionTypes.Patient_Appointment_Booked:
+                    return typeof(Appointment);
+                case ActionTypes.Provider_Added:
+                case ActionTypes.Provider_Removed:
+                    return typeof(PeopleLink);
+                case ActionTypes.Treatment_Plan_Added:
+                case ActionTypes.Initial_State_Added:
+                case ActionTypes.Treatment_Performed:
+                case ActionTypes.Current_State_Charted:
+                case ActionTypes.Perio_Charted:
+                    return typeof(Treatment);
+                case ActionTypes.Message_To_Patient:
+                case ActionTypes.Message_From_Patient:
+                    return typeof(BroadcastItem);
+                case ActionTypes.Patient_Claim_Sent:
+                    return typeof(ClaimTransaction);
+                case ActionTypes.Patient_Payment_Saved:
+                case ActionTypes.Patient_Payment_Edited:
+                    return typeof(ServicePayment);
+                case ActionTypes.eConsult_Launched:
+                case ActionTypes.Layout_Image_Added_To:
+                case ActionTypes.Linked_To:
+                case ActionTypes.UnLinked_From:
+                    return typeof(ConnectItem);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the x element in the header order parseXML reads, with 0 in the slot parseXML
         /// skips. iRsa is passed only to Rev. On an exception the error is logged and the text
         /// built so far is returned.
